While the reputation bar animates, the number written with it does not move: it shows the profile's final reputation from the first frame, so a half-filled bar already reads as finished. Please add an inspector option on the player rank view that makes the number count along with the bar in every reputation animation. With it on, bar and number should also wait together at the animation's starting value during any delay, instead of resting on the final one. It must be off by default, so existing screens look exactly as they do today.

The mismatch comes from where the text gets its number. UpdateProgressText always asks ProfileManager.Instance.GetReputation() and puts that in front of the requirement. The tween callback, UpdateCurrentLevelProgress, calls it on every step but hands over only the level data, so the interpolated reputation that moves the slider never reaches the text. The bar travels and the number stands still.

Take ForceRefreshAppareanceFromStartNextRank with a profile reputation of 120 and a next requirement of 200. The tween runs from 0 to 120. When it passes 60, the text today reads 120/200, and it reads the same at 1 and at 119. With the option on, the same steps read 60/200, 1/200 and 119/200, and the last step gives 120/200, which is where today's text has been all along.

The smallest honest fix is to let the callback pass its value on and let UpdateProgressText decide whether to use it. I give that method an optional second argument, a nullable float. Calls that leave it out keep writing the profile's reputation, and so does the callback while the option is off. A separate text method for tweens would also work, but it would repeat the null check on _innerLevelText and the way the two numbers are joined, and the two copies could drift apart.

I make this a serialized bool rather than a straight replacement, because showing the final amount at once is a defensible choice for some screens. The view is used by the top bar, the rank popup and the score screen, and each of those may want a different answer. A new serialized bool defaults to false, so prefabs that know nothing about it keep today's behaviour. No public signature changes, which means the existing calls to Init, RefreshAppareance and the rest compile and act as before.

Counting alone leaves a gap at the start. Each tween can carry a delay, and the callback probably does not run until that delay is over. In ForceRefreshAppareanceFromStartNextRank the view is redrawn by SetCurrentPlayerLevelAndRank just before the tween is scheduled, so the final figure would probably sit there for _animationDelay, drop to 0 and then climb. For a number that is meant to count up, that flash gives away the ending.

So I also want bar and number placed at the starting value before the wait begins. A small helper does this by calling the tween callback itself once with the starting reputation, and it does nothing when the option is off. Going through the callback matters: it already chooses between _levelSlider and the secondary slider, so the slider that gets positioned is the one in use at that moment. Writing only the text would leave the number at 0 beside a bar that may still show its final fill.

Three spots need that call. The refill from the start of a level begins at 0. The animated progression begins at _currentReputation, and one call ahead of the check on newAmount covers every direction the method can take. The second stage of a level-up begins at 0 against the following level's requirement. That last spot already sets _levelSlider to 0, but it leaves the secondary slider and the text alone, so it needs the helper as well. With a cached reputation of 150 and a requirement of 200, the progression now waits at 150/200 during its delay, where at present nothing at this point writes the text at all.

The tween delivers floats and the text shows whole points, so some rounding is needed. I use Mathf.RoundToInt rather than truncation: a closing value that lands a hair under 120 should still read 120, and with truncation it would read 119. The cost is that the number may reach its target up to half a point before the bar does, which nobody can see. A step at 59.6 shows as 60/200.

Two consequences deserve to be written beside the field. If CancelAnimation stops a tween midway, the counted number stays at whatever it had reached, whereas today the text already holds the final figure. The score screen calls SetCurrentPlayerLevelAndRank after cancelling, which should bring the profile's value back, but another caller would have to do likewise. The max-level label is unaffected, since the condition that selects it does not look at the new argument.

A test should pin the default first: with the option off, a callback step at 60 for a profile holding 120 of 200 still writes 120/200, and the helper touches neither slider nor text. With it on, the same step writes 60/200, 59.6 writes 60/200, and a delayed refill shows 0/200 before its first step. It is also worth checking a level-up with the secondary slider active, so that it too stands at 0 while the second stage waits.

@@ -59,6 +59,15 @@
     [SerializeField]
     private Text _innerLevelText;
 
+    /// <summary>
+    /// When on, the inner text counts along with the bar during reputation tweens, and both wait
+    /// at the tween's starting value through its delay. When off, the text shows the profile's
+    /// reputation from the first step. A tween stopped by CancelAnimation leaves the counted
+    /// number where it was; SetCurrentPlayerLevelAndRank writes the profile's value again.
+    /// </summary>
+    [SerializeField]
+    private bool _countProgressText = false;
+
     [SerializeField]
     private Slider _levelSlider;
 
@@ -215,6 +224,8 @@
             if (DataManager.Instance.PlayerLevelDataMap.TryGetValue(_currentPlayerRankAndLevel.Level + 1, out _playerLevelData))
             {
                 SetCurrentPlayerLevelAndRank();
+                // The redraw above shows the final reputation, so go back to 0 before the delay.
+                PrepareCountedProgress(0f, _playerLevelData);
                 LeanTween.value(this.gameObject, (float value) => UpdateCurrentLevelProgress(value, _playerLevelData), 0f, (float)ProfileManager.Instance.GetReputation(), _animationLenght).setDelay(_animationDelay);
             }
         }
@@ -278,6 +289,9 @@
         PlayerLevelEntriesData _playerLevelData;
         if (DataManager.Instance.PlayerLevelDataMap.TryGetValue(_currentPlayerRankAndLevel.Level + 1, out _playerLevelData))
         {
+            // Every branch below starts its tween from the cached reputation.
+            PrepareCountedProgress((float)_currentReputation, _playerLevelData);
+
             if (newAmount < 0)
             {
                 GameLog.Log("Level Decrease. Animating from: " + _currentReputation + " TO " + _currentReputation + newAmount);
@@ -357,6 +371,8 @@
                         if (DataManager.Instance.PlayerLevelDataMap.TryGetValue(_currentPlayerRankAndLevel.Level + 1, out _playerNextLevelData))
                         {
                             _levelSlider.value = 0f;
+                            // Also empties the secondary slider and the text when counting.
+                            PrepareCountedProgress(0f, _playerNextLevelData);
 
                             LeanTween.value(this.gameObject, (float value) => UpdateCurrentLevelProgress(value, _playerNextLevelData), 0f, (float)ProfileManager.Instance.GetReputation(), _animationLenght).setDelay(_animationDelay);
                         }
@@ -513,15 +529,22 @@
 
     /// <summary>
     /// With level data it writes reputation over requirement, such as 150/200; at max level without
-    /// data it writes the localized max-level label.
-    /// </summary>
-    private void UpdateProgressText(PlayerLevelEntriesData _playerLevelData = null)
+    /// data it writes the localized max-level label. The reputation is the profile's, unless
+    /// _countProgressText is on and a tween passes the value it has reached, which is rounded to
+    /// whole points.
+    /// </summary>
+    private void UpdateProgressText(PlayerLevelEntriesData _playerLevelData = null, float? tweenedReputation = null)
     {
         if (_innerLevelText != null)
         {
             if (!ProfileManager.Instance.PlayerIsAtMaxLevel() || _playerLevelData != null)
             {
-                _innerLevelText.text = ProfileManager.Instance.GetReputation() + "/" + _playerLevelData.Levelreputationrequirement;
+                int shownReputation = ProfileManager.Instance.GetReputation();
+                if (_countProgressText && tweenedReputation.HasValue)
+                {
+                    shownReputation = Mathf.RoundToInt(tweenedReputation.Value);
+                }
+                _innerLevelText.text = shownReputation + "/" + _playerLevelData.Levelreputationrequirement;
             }
             else
             {
@@ -545,7 +568,20 @@
         {
             _secondaryLevelSlider.value = levelProgress;
         }
-        UpdateProgressText(_playerLevelData);
+        UpdateProgressText(_playerLevelData, currentReputation);
+    }
+
+    /// <summary>
+    /// Puts the active slider and the text at the value a tween is about to start from, so that
+    /// they don't rest on other values during its delay. Does nothing unless _countProgressText
+    /// is on.
+    /// </summary>
+    private void PrepareCountedProgress(float startReputation, PlayerLevelEntriesData _playerLevelData)
+    {
+        if (_countProgressText)
+        {
+            UpdateCurrentLevelProgress(startReputation, _playerLevelData);
+        }
     }
 
     #endregion
